When the sync service answers successfully but the body has nothing in it, callers of the batch update request cannot tell that from a proper reply with no entries. Let them distinguish the two, so they can retry instead of assuming the folder is current.

The loop in the parsing step reads lines while they equal string.Empty, so it stops either at the first non-empty line or when ReadLine returns null at the end of the body. Both exits lead straight to BatchInfo.ParsePackage, and the value of line is never looked at again. The one piece of information that separates a blank reply from a real one is therefore dropped, and BatchInfos is the only result a caller gets.

Take an empty body: ReadLine gives null, the loop ends, and ParsePackage receives an exhausted reader. Take a body holding the single line "X": line becomes "X", the loop ends, and ParsePackage again receives an exhausted reader. Under the present lines the two cases look the same from there on, so BatchInfos most likely comes out the same too. With the new property, IsEmptyReply is true for the first and false for the second. A body of "\n\n" also gives true, while "\n\nX\nrest" gives false and parsing still starts at "rest".

I prefer a read-only flag to throwing an exception or leaving BatchInfos null. An empty body may be a legitimate answer from some servers, and existing callers probably enumerate BatchInfos without expecting either of those. ParsePackage is still called in every case with the reader in the same position, so BatchInfos is filled exactly as it is today. I set the flag before that call, so it is already correct should the parsing itself fail.

The flag is false until a reply has been read, which the property comment has to say, since false alone does not prove that a reply arrived. A line holding only spaces is not equal to string.Empty, so it counts as content, in keeping with how the loop already treats it. Tests should pin down the empty body, the body of blank lines only, the single-line body and a body with leading blank lines.

@@ -28,6 +28,15 @@
         /// 返回的结果
         /// </summary>
         public IEnumerable<BatchInfo> BatchInfos { get; private set; }
+
+        /// <summary>
+        /// 服务器返回成功，但返回内容为空（没有任何非空行）
+        /// </summary>
+        /// <remarks>
+        /// 用于区分“返回内容为空”和“返回内容正常但没有更新的条目”。
+        /// 在读取到返回内容之前始终为false。
+        /// </remarks>
+        public bool IsEmptyReply { get; private set; }
 
         /// <summary>
         /// 获取指定范围内的文件列表
@@ -98,6 +107,12 @@
             {
                 line = reader.ReadLine();
             } while (line == string.Empty);
+
+            // null means the body ended before any non-empty line was found. ParsePackage is
+            // still called in that case, so BatchInfos is filled the same way for every reply;
+            // the flag is set first so that it holds even if the parsing fails.
+            IsEmptyReply = line == null;
+
             BatchInfos = BatchInfo.ParsePackage(reader);
         }
     }
